When saving a closing preference fails, the adapter sends the same save again as soon as the exception handler agrees, even if the service may already have stored the entity and only its reply was lost, as with a timeout. The same write can then be applied twice, and can overwrite a change made in between. A save should be repeated only when the failure shows that the service never took the request. In every other case the caller should receive the original exception. Both save overloads need this, and the handler must still see every failure.

The two EnregistrerPreferenceValeur overloads treat a failed call in a way that suits a read. The inner call sits in an endless loop, and when it throws, the catch block asks OnExceptionCall whether to go on. If the answer is true, tryCount goes up by one and the inner method is invoked again with the same contexte, idConcept and entite. Nothing in that decision takes into account that the operation writes.

That matters because an exception on the client side does not say what happened on the service side. A TimeoutException means that no reply came in time. The service may never have seen the request, may still be working on it, or may have stored the entity and answered too late. A broken connection has the same ambiguity. For a load this costs a second query at most. For a save it means the write may be applied a second time.

A concrete case shows it. The first attempt raises a TimeoutException while tryCount is 0, and OnExceptionCall(ex, 0) returns true. Under the present lines tryCount becomes 1 and the save goes out again. If the first attempt was in fact stored, and another user changed the same preference just after, the second attempt puts the older values back. The caller gets an ordinary result and has no hint that two writes took place.

If the service has some concurrency check, the symptom is different but no better. The second attempt could then be refused because the first one already changed the stored data, and the caller would be told that a save failed although it succeeded. I don't know which of the two applies, and that still has to be checked in the service, but both come from the same cause: repeating a write whose outcome is unknown.

The simplest remedy would be never to repeat a save. I don't want to go that far, because some failures do show that the request was not taken, and recovering from those is useful and harmless. The better rule is to keep the retry and to add a second condition on the kind of exception. OnExceptionCall still says whether it accepts another attempt, and the adapter says whether another attempt is safe for a write.

I considered putting the rule into OnExceptionCall itself. It receives only the exception and the attempt count, so it is not told by its arguments whether the failed operation was a load or a save. Its implementation is also shared by way of ServiceProxyBase, and a stricter answer there would probably take retries away from reads in other adapters. The knowledge that these two methods write belongs here, so the rule goes here too.

The order of the two conditions is important. OnExceptionCall probably does more than answer a question; a hook of this kind is a natural place to renew a faulted channel or to record the failure. I therefore call it first, for every exception, and keep its answer in repriseAcceptee. Only then do I look at the exception type. If the tests were the other way round, a timeout would skip the hook altogether, and the next call on this proxy might start from a broken channel.

For the exception types I prefer a short list of safe cases to a list of dangerous ones. A list of dangerous types would have to be complete to be worth anything, and a forgotten type would bring the double write back silently. With a list of safe types, a forgotten one only means that the caller sees an exception that could have been avoided. For accounting preferences that is clearly the cheaper mistake.

Three WCF exceptions qualify. EndpointNotFoundException means that there was no service at the address to receive anything. ServerTooBusyException means that the service turned the request away before running the operation. CommunicationObjectFaultedException is raised when a call is made on a channel that has already faulted, so that call is not sent. The last one deserves a look if the binding uses reliable sessions, where a pending call might conceivably end with the same type; I take the documented meaning as the basis.

A FaultException stays off the list on purpose. It means that the service received the message and answered with an error, and it says nothing certain about what was stored before the error. One consequence needs checking: if OnExceptionCall answers true for an expired session reported as a fault, a save in that situation now ends with the exception where it used to be repeated. I accept that, since the channel handling still runs and the user can save again knowingly.

With the new condition, the timeout example ends differently. OnExceptionCall(ex, 0) still returns true, EnregistrementNonTransmis(ex) returns false, and the existing throw passes the same TimeoutException on with its stack trace. The entity is sent exactly once. If the first attempt raises an EndpointNotFoundException and the hook agrees, both conditions hold, tryCount becomes 1 and the save is sent again, just as it is now.

Mixed sequences work because each failure is judged on its own. If the first attempt ends with an EndpointNotFoundException and the second with a TimeoutException, the first is repeated and the second goes to the caller. That is right: the first attempt never got through, so only the second is uncertain. When the hook returns false, the exception is rethrown whatever its type, which is the present behaviour. The parameters and the return type of both overloads stay as they are, so callers compile unchanged; what they notice is an exception where a silent repeat took place.

The comments have to follow. The header says that a call is repeated whenever OnExceptionCall returns true, which stops being true for saves, so it must separate the two kinds. The summary of the first overload speaks of a retry without saying when one happens, and it should also tell the caller that after another failure the entity may already be stored. The remark that the same references are sent again remains correct. The overload with idMasque only needs to point to the same rule, next to its note on parameter order.

A test should use an inner service that counts calls and throws on demand, with a hook that always answers true. For each overload, a TimeoutException, a plain CommunicationException and a FaultException should each give one inner call, one hook call with the count 0, and the same exception instance at the caller. Each of the three safe types, followed by a success, should give two inner calls and the result of the second. A hook answering false on a safe type should still give a single inner call.

@@ -4,7 +4,10 @@
  * returning the inner result unchanged. Each method follows the same sequence: BeforeCall with the
  * operation name, then a loop that invokes the inner method, then AfterCall in a finally block.
  * When the inner call throws, OnExceptionCall receives the exception and the current attempt
- * count. If it returns true, the call is repeated. If it returns false, the exception is rethrown.
+ * count. If it returns false, the exception is rethrown. If it returns true, a load is repeated,
+ * whatever the exception. A save is repeated only if, in addition, the exception shows that the
+ * service did not take the request. Otherwise the entity may already be stored, and the exception
+ * is rethrown so that the same write is not applied twice.
  * The only state added here is a per-call retry counter; connection settings and context go to the
  * base constructor.
  */
@@ -242,9 +245,13 @@
         }
 
         /// <summary>
-        /// Saves the entity through the inner call. On a retry, the same contexte, idConcept and
-        /// entite references are sent again, so any change the failed attempt made to them carries
-        /// into the next attempt.
+        /// Saves the entity through the inner call. A failed save is sent again only when
+        /// OnExceptionCall accepts another attempt and the failure shows that the service did not
+        /// take the request. After any other failure, such as a timeout, the entity may already be
+        /// stored: the exception goes to the caller, who can reload the preference before deciding
+        /// to save again.
+        /// On a retry, the same contexte, idConcept and entite references are sent again, so any
+        /// change the failed attempt made to them carries into the next attempt.
         /// </summary>
         public virtual Lanlavik.Data.BusinessResult EnregistrerPreferenceValeur(Lanlavik.Compta.ComptaGenerale.Preferences.ContextePreference contexte, System.Guid idConcept, CO_PrefCloture entite)
         {
@@ -260,7 +267,11 @@
                     }
                     catch (Exception ex)
                     {
-                        if (this.OnExceptionCall(ex, tryCount))
+                        // OnExceptionCall comes first and sees every failure, including those that
+                        // are not repeated. Its agreement alone is not enough to send a write
+                        // again: the failed attempt must also be known not to have been taken.
+                        bool repriseAcceptee = this.OnExceptionCall(ex, tryCount);
+                        if (repriseAcceptee && EnregistrementNonTransmis(ex))
                             ++tryCount;
                         else
                             throw;
@@ -276,6 +287,9 @@
         /// <summary>
         /// Save variant carrying idMasque. Note that the inner call takes idMasque before entite,
         /// matching this signature.
+        /// The retry rule is the one of the overload without idMasque: the save is sent again only
+        /// when OnExceptionCall accepts it and the service is known not to have taken the request.
+        /// Any other exception goes to the caller, and the entity may then already be stored.
         /// </summary>
         public virtual Lanlavik.Data.BusinessResult EnregistrerPreferenceValeur(Lanlavik.Compta.ComptaGenerale.Preferences.ContextePreference contexte, System.Guid idConcept, System.Nullable<Int32> idMasque, CO_PrefCloture entite)
         {
@@ -291,7 +305,11 @@
                     }
                     catch (Exception ex)
                     {
-                        if (this.OnExceptionCall(ex, tryCount))
+                        // Same order as in the overload without idMasque: OnExceptionCall sees
+                        // every failure, then the kind of failure decides whether the write can
+                        // safely be sent again.
+                        bool repriseAcceptee = this.OnExceptionCall(ex, tryCount);
+                        if (repriseAcceptee && EnregistrementNonTransmis(ex))
                             ++tryCount;
                         else
                             throw;
@@ -341,6 +359,37 @@
 
         #endregion IPreferenceComptaService<TypePrefCloture> Membres
 
+        #region REPRISE DES ENREGISTREMENTS
+
+        /// <summary>
+        /// Tells whether a failed save can be sent again without the risk of applying it twice.
+        /// The answer is true only for failures which show that the service did not take the
+        /// request. An exception that is not recognised here gives false: an avoidable error shown
+        /// to the caller is better than a second write.
+        /// </summary>
+        private static bool EnregistrementNonTransmis(Exception ex)
+        {
+            // There was no service at the address to receive the entity.
+            if (ex is System.ServiceModel.EndpointNotFoundException)
+                return true;
+
+            // The service turned the request away before running the operation.
+            if (ex is System.ServiceModel.ServerTooBusyException)
+                return true;
+
+            // The channel had already faulted when the call was made, so nothing was sent on it.
+            if (ex is System.ServiceModel.CommunicationObjectFaultedException)
+                return true;
+
+            // Everything else leaves the outcome unknown. A TimeoutException or another
+            // CommunicationException can be raised when the entity is stored and only the reply
+            // is lost. A FaultException shows that the service received the request, but not what
+            // it stored before it failed.
+            return false;
+        }
+
+        #endregion REPRISE DES ENREGISTREMENTS
+
 
 
     }
